Joined candidates and the line text come out wrong when a line's words are not stored left to right or carry repeated Index values. That happens when words from another fragment are appended to an existing line. Parse picks words by Index and walks them in list order, so right-hand words can be glued before left-hand ones. The backwards gap is negative, so it never ends a run. A widest word with empty text also breaks the letter-width computation.

Candidates, the single words in All and Text should all follow reading order, whatever the list order or indexes. Well-ordered lines must give the same results as now.

Candidates for a line come from two places. GetAlternative loops a start index i and an end j over words.Count. Parse(begin, end) then picks the words whose Index lies in [begin, end], keeping them in list order. It walks that list and ends the run when a word starts more than twice the letter width to the right of the previous word's right edge. The whole approach assumes the list is sorted left to right and that Index equals list position. Nothing in the class enforces either.

Elsewhere in the program, one text extraction strategy finds a line with the same top and bottom as new content. It then calls duplicado.Words.AddRange(content.Words). The appended words keep their own indexes, which probably start at 0 again, and they land at the end of the list whatever their horizontal position. Take an existing line with "12" (Index 0, Left 100, Right 116) and "EUR" (Index 1, Left 124, Right 148). Append "Total" (Index 0, Left 10, Right 50) and "due" (Index 1, Left 60, Right 84).

Today non-strict Parse(0, 3) selects all four in list order and produces "12 EUR Total due". The step from "EUR" to "Total" has a gap of 10 − 148, which is negative, so it can never exceed the limit and never ends the run. Parse(0, 0) selects both Index 0 words and glues them as "12 Total", spanning from Left 10 to Right 116. Text joins in list order too, so it reads "12 EUR Total due". All appends the single words in that same order.

The widest-word rule is fragile as well. Parse picks the widest word in the range and divides its width by its Text.Length. If that word's text is empty, the division has no meaningful result. Blank words are not unusual, since All explicitly filters out words whose trimmed text is empty.

I see two ways to fix the ordering. One is to sort Words in place, in the constructors or before use. But Words is a public property with a setter, and other code appends to the returned list after construction. An in-place sort also changes what Export writes, which is the stored XML format. I would rather not touch that.

The other way is to derive a left-to-right view when it is needed and work with positions in that view. I take this one, through a private Ordered helper that returns words.OrderBy(word => word.Location.Left).ToList(). LINQ's OrderBy is stable, so words with the same left edge keep their list order. Words and Export are unaffected.

Parse then gets the ordered list plus begin and end positions. It takes ordered.GetRange(begin, end − begin + 1) instead of filtering by Index. Repeated or out-of-range Index values no longer matter. The joined word's left edge becomes simply the minimum Left of the run. The old expression filtered the run by Index range first, but every run word already passed that filter, so nothing is lost. The joined word keeps Index −1, the rounded average quality, the outer bounds and the line's own top and bottom. That part of Parse stays as it is.

The letter width moves into a LetterWidth helper. It picks the widest word whose Text is not null or empty and returns 0 when there is none. A limit of 0 means only touching or overlapping words join, which is the conservative reading when the range has no text to measure. When the widest word has text, the result is the same truncated width-per-letter as today. So HELLO at 50 wide still gives 10 and a limit of 20.

GetAlternative becomes simpler. In strict mode j runs from i to the last position, so the old extra step at j == words.Count goes away. That step only ever produced a duplicate of the Count − 1 result, which the duplicate check then dropped. So the output order and the cap of 10 are unchanged.

In non-strict mode the old code called Parse(i, words.Count − 1) repeatedly for the same start until it got a new candidate. Every call was identical. A duplicate stayed a duplicate, and with positions Parse cannot return null for a non-empty range. So one call per start gives the same list. The cap still holds, because the outer loop breaks as soon as 10 are collected. Any start therefore begins with fewer than 10 and adds at most one.

The duplicate test, same Text and same Location.ToString(), appears in both GetAlternative and All. I pull it into a private static Contains helper that uses Any. That is equivalent to the Where(...).Count() == 0 checks it replaces, and both places can share it.

All walks Ordered() instead of words, so the single words come after the candidates in reading order. Text joins Ordered() for the same reason. These, together with the candidates that Alternative returns, are the changes a caller can observe on lines that are out of order. For lines already stored left to right with Index equal to position, both give exactly what they give today. The header and method comments change to describe positions and reading order instead of indexes.

With the merged example, ordered is Total, due, 12, EUR. The widest word with text is "Total", 40 wide over 5 letters, so 8 per letter and a limit of 16. The gaps are 10, 16 and 8, none over 16. Non-strict mode gives "Total due 12 EUR", "due 12 EUR", "12 EUR" and "EUR", and Text reads "Total due 12 EUR".

If "12" started at 101 instead, the gap after "due" would be 17. The first run would then stop at "Total due", and the third start would yield "12 EUR" on its own. For the usual A, B, C at indexes 0 to 2 with small gaps, strict mode still gives A, A B, A B C, B, B C, C and non-strict mode gives A B C, B C, C.

Tests should pin down the following. A well-ordered line must give the same strict and non-strict lists as before, including the cap at 10. A line with appended words that are left of existing ones and reuse Index values must give candidates and Text in left-to-right order, with no "12 Total" style cross-glue. A range whose widest word has empty text must not fail and must fall back to the zero limit. Words sharing a left edge must keep list order. Export output for an out-of-order line must still list the words in stored order.

@@ -1,10 +1,11 @@
 /*
  * Models one recognised text line: its index, its bounding Location and an ordered list of Word
  * objects, with XML import and export. Besides the plain words it builds joined candidates, each a
- * Word spanning a run of neighbouring words. Strict mode tries every index range, while non-strict
- * mode takes one run from each start word onward. Alternative caches each mode's list on first
- * use, GetAlternative produces that list through Parse, and All adds the single words after the
- * candidates.
+ * Word spanning a run of neighbouring words. Candidates are built over the words in reading order,
+ * left to right by Location.Left, whatever order the list holds them in and whatever Index values
+ * they carry. Strict mode tries every range of positions, while non-strict mode takes one run from
+ * each start word onward. Alternative caches each mode's list on first use, GetAlternative
+ * produces that list through Parse, and All adds the single words after the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         private List<Word> alternativesStrict;
         public List<Word> all;
         /// <summary>
-        /// Joins the word texts with single spaces, ignoring the gaps stored in their locations.
+        /// Joins the word texts with single spaces in reading order, left to right, ignoring the
+        /// gaps stored in their locations. Words sharing a left edge keep their list order.
         /// </summary>
         public string Text
         {
             get { 
-                return string.Join(" ", words.Select(word => word.Text).ToArray());
+                return string.Join(" ", Ordered().Select(word => word.Text).ToArray());
             }
         }
         public void Dispose()
@@ -93,40 +95,38 @@
             }
         }
         /// <summary>
-        /// For every start index i, strict mode calls Parse(i, j) for each end j from i up to
-        /// Count. Non-strict mode calls Parse(i, Count - 1) and stops that start after its first
-        /// new candidate. A candidate whose text and location string equal an earlier one is
-        /// skipped, and collection stops at 10. Example with words A, B, C at indexes 0 to 2 and
-        /// small gaps: strict mode gives A, A B, A B C, B, B C, C, and non-strict mode gives A B C,
-        /// B C, C.
+        /// Works on the words in reading order, left to right. For every start position i, strict
+        /// mode calls Parse(ordered, i, j) for each end position j from i to the last word.
+        /// Non-strict mode calls Parse(ordered, i, last) once per start. A candidate whose text
+        /// and location string equal an earlier one is skipped, and collection stops at 10.
+        /// Example with words A, B, C left to right and small gaps: strict mode gives A, A B,
+        /// A B C, B, B C, C, and non-strict mode gives A B C, B C, C, whatever order Words holds
+        /// them in and whatever Index values they carry.
         /// </summary>
         private List<Word> GetAlternative(bool strict = false)
         {
             List<Word> alternatives = new List<Word>();
-            bool jump = false;
-            for (int i=0; i < words.Count; i++)
-            {
-                jump = false;
-                // j can reach words.Count, one past the last index. Parse then selects the same
-                // words as for Count - 1, so that result is dropped as a duplicate.
-                for (int j=i; j<= words.Count; j++) 
+            List<Word> ordered = Ordered();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (strict)
                 {
-                    if (jump)
-                        break;
-                    if (alternatives.Count() == 10)
-                        break;
-                    Word parsed;
-                    if (strict)
-                        parsed = Parse(i, j);
-                    else
-                        parsed = Parse(i, words.Count - 1);
-                    if (parsed != null)
-                        if (alternatives.Where(alternative=> alternative.Text == parsed.Text && alternative.Location.ToString() == parsed.Location.ToString()).Count() == 0)
-                        {
+                    for (int j = i; j < ordered.Count; j++)
+                    {
+                        if (alternatives.Count() == 10)
+                            break;
+                        Word parsed = Parse(ordered, i, j);
+                        if (parsed != null && !Contains(alternatives, parsed))
                             alternatives.Add(parsed);
-                            if (!strict)
-                                jump = true;
-                        }
+                    }
+                }
+                else
+                {
+                    // The range from i to the last word does not depend on any end position, so
+                    // one call per start is enough. The outer check keeps the total at 10.
+                    Word parsed = Parse(ordered, i, ordered.Count - 1);
+                    if (parsed != null && !Contains(alternatives, parsed))
+                        alternatives.Add(parsed);
                 }
                 if (alternatives.Count() == 10)
                     break;
@@ -134,8 +134,8 @@
             return alternatives;
         }
         /// <summary>
-        /// Returns the candidates first, then each original word whose text is not blank and that
-        /// is not already present with the same text and location.
+        /// Returns the candidates first, then each original word, in reading order, whose text is
+        /// not blank and that is not already present with the same text and location.
         /// </summary>
         public List<Word> All(bool strict = false)
         {
@@ -143,28 +143,26 @@
             List<Word> alternatives = Alternative(strict).ToList();
             if (alternatives == null)
                 alternatives = new List<Word>();
-            foreach (Word word in words)
-                if (alternatives.Where(alternative => alternative.Text == word.Text && alternative.Location.ToString() == word.Location.ToString()).Count() == 0)
+            foreach (Word word in Ordered())
+                if (!Contains(alternatives, word))
                     if(word.Text.Trim()!=string.Empty)
                         alternatives.Add(word);
             return alternatives;
         }
         /// <summary>
-        /// Selects words by their Index value, not by list position, and returns null when none
-        /// fall within [begin, end]. The gap limit is twice the letter width of the widest word,
-        /// that is, its width divided by its letter count and truncated. Words are taken in list
-        /// order until one starts more than that limit to the right of the previous word's right
-        /// edge. Example: a widest word HELLO that is 50 wide gives 10 per letter, so a gap over 20
-        /// ends the run.
-        /// </summary>
-        private Word Parse(int begin, int end)
-        {
-            List<Word> wors = words.Where(word => word.Index >= begin && word.Index <= end).ToList();
-            if (wors.Count == 0)
+        /// Takes the words at positions begin to end of the list sorted left to right, so Index
+        /// values play no part, and returns null when that range is empty. The gap limit is twice
+        /// the letter width given by LetterWidth. Words are taken left to right until one starts
+        /// more than that limit to the right of the previous word's right edge. Example: a widest
+        /// word HELLO that is 50 wide gives 10 per letter, so a gap over 20 ends the run.
+        /// </summary>
+        private Word Parse(List<Word> ordered, int begin, int end)
+        {
+            if (begin < 0 || end >= ordered.Count || begin > end)
                 return null;
-
-            Word word_max = wors.OrderByDescending(x => x.Location.Width).First();
-            int letterWidth = (int)((word_max.Location.Right - word_max.Location.Left) / word_max.Text.Length);
+            List<Word> wors = ordered.GetRange(begin, end - begin + 1);
+
+            int letterWidth = LetterWidth(wors);
 
             List<Word> run = new List<Word>();
             for (int i = 0; i < wors.Count; i++)
@@ -183,7 +181,7 @@
                 run.Select(word => word.Location.Top).Min(),
                 run.Select(word => word.Location.Right).Max(),
                 run.Select(word => word.Location.Bottom).Max(),
-                run.Where(word => word.Index >= begin && word.Index <= end).Select(word => word.Location.Left).Min()),
+                run.Select(word => word.Location.Left).Min()),
                 string.Join(" ", run.Select(word => word.Text).ToArray())
                 );
             // Top and bottom are then replaced by the line's own, so every candidate has the
@@ -193,6 +191,33 @@
             return enlazada;
         }
         /// <summary>
+        /// Width per letter of the widest word that has text, that is, its width divided by its
+        /// letter count and truncated. Words with empty text are not measured, and when none in
+        /// the range has text the width is 0, so only touching or overlapping words join.
+        /// </summary>
+        private static int LetterWidth(List<Word> wors)
+        {
+            Word word_max = wors.Where(word => !string.IsNullOrEmpty(word.Text)).OrderByDescending(x => x.Location.Width).FirstOrDefault();
+            if (word_max == null)
+                return 0;
+            return (int)((word_max.Location.Right - word_max.Location.Left) / word_max.Text.Length);
+        }
+        /// <summary>
+        /// The words sorted by their left edge, which is the reading order. The sort is stable, so
+        /// words sharing a left edge keep their list order. Words itself is not reordered.
+        /// </summary>
+        private List<Word> Ordered()
+        {
+            return words.OrderBy(word => word.Location.Left).ToList();
+        }
+        /// <summary>
+        /// True when the list already holds a word with the same text and location string.
+        /// </summary>
+        private static bool Contains(List<Word> list, Word candidate)
+        {
+            return list.Any(item => item.Text == candidate.Text && item.Location.ToString() == candidate.Location.ToString());
+        }
+        /// <summary>
         /// Writes a "line" element with index and location attributes and one child per word, the
         /// same shape the XmlElement constructor reads back.
         /// </summary>
